The sync-status cell in the mapping-with-sync table row breaks on unexpected status values. A mapped item whose status is null most likely throws while the row renders. A status that differs from a known one only by case or surrounding whitespace leaves the cell empty. A status the badge map does not know also renders an empty cell, so nothing tells the user what state the item is in. Every mapped item should show something sensible: the usual badge for a recognisable status, a neutral badge for an unrecognised one, and a dash when there is no status.

The second cell of the row shows the sync status. Today it draws a badge only when `Item.IsMapped` is true and `syncStatusMapper.ContainsKey(Item.GetSyncStatus())` also holds. The badge class comes from `syncStatusMapper[Item.GetSyncStatus()]` and the text from `GetLocalizedSyncStatus(Item.GetSyncStatus())`. An unmapped item gets `<span>-</span>`. A mapped item whose status has no key in the map gets nothing, and the comment above the block describes that as intended.

The first weakness is a null status. `syncStatusMapper` is an `IDictionary<string, string>` taken from `MappersToCss.SyncStatusMapper`, and that is probably a plain `Dictionary`. `ContainsKey(null)` on a `Dictionary` throws `ArgumentNullException`. Because `&&` short-circuits, an unmapped item with a null status is safe. A mapped item with a null status, though, throws in the middle of `BuildRenderTree`, and that takes the whole table down with it. `GetSyncStatus()` is implemented by each item type, so a view model that has not loaded its status yet could plausibly return null.

The second weakness is a status that is almost right. Say the map has the key "Synced" and the item reports "synced" or "Synced ". The exact lookup misses, so the cell stays empty even though the meaning is clear. The same raw string is also the resource key in `GetLocalizedSyncStatus`, so even if a badge were drawn, a mismatch in case would miss the resource. The two lookups need to agree on one canonical spelling.

The third weakness is a status the map does not know at all, for example a new state added on the server before the CSS map catches up. Leaving the cell blank makes the row look broken and hides information the item does have. A neutral badge that shows the status text is more useful. The localizer already falls back to the key name when a resource is missing, so the text will read as the status itself.

Here are two examples under the present lines. A mapped item with status null throws `ArgumentNullException` from `ContainsKey`. A mapped item with status "synced", where the map holds "Synced", renders an empty `td`. Under the new lines, the first renders `<span>-</span>`, the same as an unmapped item. The second resolves to the canonical key "Synced" and renders a `span` with class "badge " plus the map's class for "Synced" plus " badge-lg". Its text is `localizer["Synced"]`, exactly as a correctly cased status gives today. A mapped item with an unknown status such as "Archived" renders a badge with class "badge badge-light badge-lg", and its text is whatever `localizer["Archived"]` returns.

I want one normalisation step that turns the raw value into either null or a key to use for both lookups. Null, empty and whitespace-only values become null. Anything else is trimmed. If the trimmed value is a key, it is used as is. Otherwise I scan the keys with `StringComparison.OrdinalIgnoreCase` and return the matching key. If nothing matches, the trimmed value is returned unchanged, so it can still be shown and localized. This is a static helper next to `GetLocalizedSyncStatus`, because it depends only on the static map.

The code suggests an alternative: rebuild `syncStatusMapper` as a case-insensitive dictionary with `StringComparer.OrdinalIgnoreCase`. I am not doing that. The field initializer runs in a static context, and if the shared map ever held two keys differing only in case, the copy constructor would throw during type initialization and break every instance of the generic class. It would also still leave the resource key in the wrong case, because the badge text uses the status string and not the dictionary's stored key. Scanning the keys only on a miss keeps the fast path an ordinary lookup and gives back the canonical spelling for both uses. The map is small, so the scan costs nothing worth noticing.

For the CSS I add a second helper that uses `TryGetValue` on the normalized status and otherwise returns a neutral class held in a private constant next to the map. That replaces the separate `ContainsKey` and indexer calls, so the CSS helper reads the map once per render. I pick "badge-light" because the component already builds classes in the badge family, and a light badge reads as "no particular state" without suggesting success or failure.

The render block then works out the status once, and only when `Item.IsMapped` is true. For an unmapped item it never calls `GetSyncStatus()` at all, which matches today, where the short-circuit already skips it. If the normalized status is non-null, the badge is drawn. Otherwise the dash is drawn. So the dash now covers two cases: the unmapped item as before, and the mapped item without a status. The old branch where the cell stayed empty goes away, because every mapped item with a status now gets a badge. I keep the sequence numbers 30 to 34 on the same elements, so the diffing stays stable and the markup for known statuses is identical.

`GetLocalizedSyncStatus` still takes a string and returns `localizer[syncStatus]`. I add a guard so that a null or blank argument returns an empty string instead of reaching the indexer, which would throw on a null name. In the new render path the method is only called with a non-null, trimmed status, so the guard is a safety net for any future caller, not a behaviour anyone sees today. Its doc comment says the raw status serves as both keys, which stops being true, so I rewrite it to say the normalized status does.

The comment on `syncStatusMapper` says it "maps each GetSyncStatus() value to a badge CSS class". After the change, values are normalized first and unknown ones fall back to the neutral class. I update that comment. The comment above the render block also becomes false, since it says a mapped item with an unknown status leaves the cell empty, so I replace it with one describing the new cases.

Other parts of the row stay as they are. The sync button still depends only on `Item.IsMapped`, `Item.IsSynced` and `Item.IsSyncing`, and the modal still uses `Item.GetSyncModalDescription(localizer)`. Neither reads the status string, so this change does not touch them. The public parameters and the generic constraint stay the same, so the existing test that renders the component with `ConnectionSubscriptionViewModel` compiles and, for statuses that are already exact keys, sees the same markup.

Tests should pin the new cases directly. A mapped item with a null status and one with a whitespace-only status should both render a cell containing `<span>-</span>` and no badge, and should not throw. A mapped item whose status differs only in case or has padding should get exactly the same class and text as the canonical key. A mapped item with a status missing from the map should render a `span` whose class is "badge badge-light badge-lg". An unmapped item should keep the dash and should not need `GetSyncStatus()` to return anything valid.

@@ -35,10 +35,15 @@
         private bool isSyncing;
         private Modal syncModal;
         /// <summary>
-        /// Static, so the same map is shared by every instance. It maps each GetSyncStatus() value
-        /// to a badge CSS class.
+        /// Static, so the same map is shared by every instance. It maps known sync status values
+        /// to a badge CSS class. Statuses are normalized by NormalizeSyncStatus before lookup, and
+        /// a status without an entry falls back to UnknownSyncStatusCss.
         /// </summary>
         private static IDictionary<string, string> syncStatusMapper = BaseRazorClassLibrary.Constants.MappersToCss.SyncStatusMapper;
+        /// <summary>
+        /// Neutral badge class for a status that syncStatusMapper does not know.
+        /// </summary>
+        private const string UnknownSyncStatusCss = "badge-light";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,18 +119,20 @@
             builder.AddMarkupContent(28, "\n");
 
             builder.OpenElement(29, "td");
-            // The badge needs both a mapped item and a known status. A mapped item whose status
-            // has no CSS entry leaves the cell empty, and an unmapped item shows a dash.
-            if (Item.IsMapped && syncStatusMapper.ContainsKey(Item.GetSyncStatus()))
+            // A mapped item with a status always gets a badge: a known status uses its
+            // syncStatusMapper class and an unknown one the neutral class. A mapped item without
+            // a status (null or blank), and an unmapped item, show a dash.
+            string syncStatus = Item.IsMapped ? NormalizeSyncStatus(Item.GetSyncStatus()) : null;
+            if (syncStatus != null)
             {
                 builder.OpenElement(30, "div");
                 builder.OpenElement(31, "span");
-                builder.AddAttribute(32, "class", "badge " + syncStatusMapper[Item.GetSyncStatus()] + " badge-lg");
-                builder.AddContent(33, GetLocalizedSyncStatus(Item.GetSyncStatus()));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else if (!Item.IsMapped)
+                builder.AddAttribute(32, "class", "badge " + GetSyncStatusCss(syncStatus) + " badge-lg");
+                builder.AddContent(33, GetLocalizedSyncStatus(syncStatus));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
             {
                 builder.AddMarkupContent(34, "<span>-</span>");
             }
@@ -290,12 +297,58 @@
         }
 
         /// <summary>
-        /// The raw status string serves both as the resource key here and as the key into
-        /// syncStatusMapper.
+        /// The normalized status string serves both as the resource key here and as the key into
+        /// syncStatusMapper. A null or blank status has no resource key and gives an empty text.
         /// </summary>
         private string GetLocalizedSyncStatus(string syncStatus) 
         { 
+            if (string.IsNullOrWhiteSpace(syncStatus))
+            {
+                return string.Empty;
+            }
+
             return localizer[syncStatus];
+        }
+
+        /// <summary>
+        /// Turns a raw GetSyncStatus() value into the key used for the badge: null or blank gives
+        /// null, surrounding whitespace is trimmed, and a value that matches a syncStatusMapper key
+        /// except for case is replaced by that key, so the CSS and the resource lookup agree.
+        /// Any other value is returned trimmed, so it can still be shown.
+        /// </summary>
+        private static string NormalizeSyncStatus(string syncStatus)
+        {
+            if (string.IsNullOrWhiteSpace(syncStatus))
+            {
+                return null;
+            }
+
+            string trimmed = syncStatus.Trim();
+            if (syncStatusMapper.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            foreach (string key in syncStatusMapper.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Gives the badge CSS class for a normalized status, or UnknownSyncStatusCss when the
+        /// status has no entry in syncStatusMapper.
+        /// </summary>
+        private static string GetSyncStatusCss(string syncStatus)
+        {
+            return syncStatus != null && syncStatusMapper.TryGetValue(syncStatus, out string css)
+                ? css
+                : UnknownSyncStatusCss;
         }
 
         /// <summary>
